The chat filter runs on every checked name and message, and its scan does more work than the answers need. IsClean only wants to know whether anything is blocked, yet it scans for every blacklist term and collects a full list first. Each occurrence of a term also cuts its surrounding word out of the text for the whitelist lookup, even when the whitelist is empty or holds no word of that length. Both checks should give the same answers as today while doing less work and creating fewer temporary strings, especially for long texts and long blacklists.

Today IsClean is just `FindBlockedTerms(text).Count == 0`. FindBlockedTerms lowers the text, walks every term in `blacklist`, and for each occurrence calls `wordAt`. That method widens the match across letters and digits and returns `text.Substring(start, end - start)`, which is then looked up in `whitelist`. A term is added to `found` the first time one of its occurrences is not whitelisted, and the loop moves on to the next term.

There are two costs here that the callers do not need. The name validation only asks IsClean, so it only needs a yes or no, but it still goes through the whole blacklist after the answer is already known and builds a list only to check its count. The other cost is inside the loop. Every occurrence allocates a substring, even when `whitelist` is empty and the lookup cannot succeed. With a busy blacklist and a long message, that creates many short-lived strings.

For the first cost, I move the scan into a private method that takes the list to fill. It returns whether anything was found, and when the list is null it returns at the first blocked term. FindBlockedTerms passes a new list and returns it. IsClean passes null and negates the result. I prefer this to giving IsClean its own copy of the loop, because the occurrence walk and the overlapping search from `index + 1` would then exist twice and could drift apart. The null and empty check stays first, so `IsClean(null)` and `IsClean("")` still return true without touching the settings, as they do now.

For the second cost, `wordAt` becomes an instance method, `isWhitelisted`. It returns false at once when `whitelist` is empty. It still computes the word bounds the same way. Before cutting the substring, it checks the word's length against a set of whitelisted word lengths, and refreshLists fills that set next to `whitelist`. This test is safe. `OrdinalIgnoreCase` compares UTF-16 units one by one, so two strings it calls equal always have the same length. `ToLowerInvariant` maps char by char, so the lowered text keeps the positions and lengths of the original. A word whose length no whitelist entry has can therefore never match, and skipping the substring changes no result.

I considered dropping `ToLowerInvariant` and searching the raw text with `OrdinalIgnoreCase` to save the lowered copy. The case folding there differs from lowering the invariant way for some characters, so results could shift, and that is out of scope. I also leave duplicate blacklist entries alone. Removing them would be faster, but FindBlockedTerms would then report a term once where it reports it twice today, and that is a visible change.

Take blacklist "ass", whitelist "class" and the text "class ass". At present the first occurrence at index 2 cuts out "class", which is whitelisted. The occurrence at 6 cuts out "ass", which is not, so "ass" is reported. With the new lines the length set is {5}. The first word has length 5, so it is cut out and found in the whitelist. The second has length 3, so it is reported without any substring. The result is still ["ass"], and IsClean gives false. With blacklist "foo bar" and the text "foo bar", FindBlockedTerms still returns ["foo", "bar"]. IsClean now stops after "foo" and never searches for "bar".

Besides the code, the header comment says IsClean only asks whether the list is empty. That stops being true and needs to describe the early exit. The `wordAt` summary moves to the new method and gains a note about the length check. refreshLists builds a new length set whenever it builds a new `whitelist`, so the two cannot fall out of step.

Tests should pin down that IsClean and FindBlockedTerms agree on null, empty, clean and dirty texts. A whitelisted word must still pass when a blacklisted word of a different length appears with it, and mixed case such as "CLASS" against whitelist "Class" must still pass. FindBlockedTerms must keep reporting every term in blacklist order, and changing the whitelist setting between calls must take effect.

@@ -1,8 +1,8 @@
 /*
  * Checks chat text against blacklist terms read from the game settings, lowering both sides so
  * matching ignores case. FindBlockedTerms refreshes the lists, then scans each term's occurrences
- * and reports the term unless every occurrence sits inside a whitelisted word. IsClean only asks
- * whether that list is empty. The lists are cached together with the source strings they were
+ * and reports the term unless every occurrence sits inside a whitelisted word. IsClean runs the
+ * same scan but stops at the first blocked term. The lists are cached together with the source strings they were
  * built from.
  */
 using System;
@@ -28,6 +28,11 @@
         /// </summary>
         private List<string> blacklist = new List<string>();
         private HashSet<string> whitelist = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Lengths of the whitelisted words, so a word whose length no entry has can be ruled out
+        /// without cutting it out of the text.
+        /// </summary>
+        private HashSet<int> whitelistLengths = new HashSet<int>();
 
         public ChatFilter(IGameSettingsHandle settingsHandle)
         {
@@ -37,17 +42,28 @@
         /// <summary>True when no blacklisted term is found.</summary>
         public bool IsClean(string text)
         {
-            return FindBlockedTerms(text).Count == 0;
+            return !scan(text, null);
         }
 
         /// <summary>The blacklisted terms found in text, each once.</summary>
         public List<string> FindBlockedTerms(string text)
         {
             var found = new List<string>();
+            scan(text, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the blocked terms to found and returns whether any was found; with found null it
+        /// returns at the first blocked term.
+        /// </summary>
+        private bool scan(string text, List<string> found)
+        {
             if (string.IsNullOrEmpty(text))
             {
-                return found;
+                return false;
             }
+            bool any = false;
             refreshLists();
             string lower = text.ToLowerInvariant();
             foreach (string term in blacklist)
@@ -58,24 +74,34 @@
                 // word is "ass".
                 while (index >= 0)
                 {
-                    if (!whitelist.Contains(wordAt(lower, index, term.Length)))
+                    if (!isWhitelisted(lower, index, term.Length))
                     {
+                        if (found == null)
+                        {
+                            return true;
+                        }
                         found.Add(term);
+                        any = true;
                         break;
                     }
                     // Searching from index + 1 also finds overlapping occurrences.
                     index = lower.IndexOf(term, index + 1, StringComparison.Ordinal);
                 }
             }
-            return found;
+            return any;
         }
 
         /// <summary>
         /// Widens the match left and right across letters and digits, so spaces and punctuation end
-        /// a word; e.g. "ass!" yields "ass".
+        /// a word (e.g. "ass!" gives the word "ass"), and looks that word up in the whitelist. The
+        /// word is only cut out of the text when some whitelisted word has its length.
         /// </summary>
-        private static string wordAt(string text, int index, int length)
+        private bool isWhitelisted(string text, int index, int length)
         {
+            if (whitelist.Count == 0)
+            {
+                return false;
+            }
             int start = index;
             while (start > 0 && char.IsLetterOrDigit(text[start - 1]))
             {
@@ -86,7 +112,11 @@
             {
                 end++;
             }
-            return text.Substring(start, end - start);
+            if (!whitelistLengths.Contains(end - start))
+            {
+                return false;
+            }
+            return whitelist.Contains(text.Substring(start, end - start));
         }
 
         private void refreshLists()
@@ -113,11 +143,13 @@
                 }
             }
             whitelist = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            whitelistLengths = new HashSet<int>();
             if (!string.IsNullOrEmpty(white))
             {
                 foreach (string word in white.Split(separators, StringSplitOptions.RemoveEmptyEntries))
                 {
                     whitelist.Add(word);
+                    whitelistLengths.Add(word.Length);
                 }
             }
         }
